In a settings dropdown, pressing up on the D-pad while the first item has focus, or down while the last item has focus, does nothing useful. The input is handed on with no target, so players scrolling a long list must walk all the way back. Designers want an opt-in choice per dropdown so that a fresh press past either end jumps to the other end of the list. A held direction should still stop at the end, so holding the D-pad never spins round the list. Dropdowns that do not opt in must behave exactly as they do today.

Today, vertical input over a focused Toggle turns into a single lookup, toggle.FindSelectableOnUp() or toggle.FindSelectableOnDown(), and the result goes straight into uISettingsDropdown.NavigateDropdown. On the first or last item that lookup finds nothing, so NavigateDropdown gets null. Whatever it does with null, it cannot know which end the player wanted to reach. That is the missing piece: there is no way to wrap from one end of the list to the other.

I want this as an opt-in serialized bool with a default of false. The dropdowns already in use keep passing exactly what they pass now, because the wrap only runs when the lookup returns null and the flag is on. Designers can switch it on per prefab, the same way repeatDelay and inputActionsPerSecond are tuned on this component.

The pacing state already in the method tells me how to keep wrapping from feeling slippery. A neutral input sets consecutiveMoveCount to 0, and moveRepeatedly is false when the direction changes. So a "fresh press" is !moveRepeatedly || consecutiveMoveCount == 0, worked out before consecutiveMoveCount is changed further down. Only a fresh press may wrap. When the player holds down and reaches the last item, later repeat steps keep passing null as today and the selection rests there. They have to let go and press again to jump to the top. I considered letting the held repeat wrap too, but at 0.1 s per step a held D-pad would circle the list far too fast to control.

To find the other end, I read the toggles under the focused toggle's parent with GetComponentsInChildren<Toggle>(). This is probably the dropdown's content object, and its hierarchy order follows the visual order of the items. By default that call skips inactive objects, so a hidden template item should not be picked up. I take the first or last item that is interactable and is not the current toggle. If none qualifies, for example a list with one item or no parent at all, the helper returns null, and NavigateDropdown gets the same null it gets today. Following explicit navigation links in a loop would be another route, but items in a generated dropdown usually use automatic navigation, so walking the siblings is more reliable.

An example: a list of five items with item 0 focused. The player presses up after a neutral input, so consecutiveMoveCount is 0. Today NavigateDropdown(null) is called. With the wrap option on, FindSelectableOnUp is still null, the press is fresh, and NavigateDropdown receives item 4. If the player keeps holding up, the next step waits repeatDelay and moves to item 3, then one item every 1 / inputActionsPerSecond. That is ordinary upward movement from the bottom.

A second example: item 4 is focused and the player has been holding down from item 2. moveRepeatedly is true and consecutiveMoveCount is at least 1, so the press is not fresh. NavigateDropdown(null) is called with the option on or off, and the selection stays on item 4 until the stick returns to neutral and is pressed again.

The timing bookkeeping after the switch is unchanged. A wrapped step still counts as a step: prevActionTime, lastMoveVector and consecutiveMoveCount update as for any other move, so the repeat pause after a wrap matches the pause after a normal first press. The header comment describes what the component does, so it gets a sentence about the new behavior. Each case in the switch gets its own braces, because both declare a local for the target.

A test should pin down several cases. With the flag off, the first and last items still pass null. With it on, a fresh up on the first item selects the last interactable item, and a fresh down on the last item selects the first. A non-interactable item at the far end is skipped. A held direction that reaches the end does not wrap. A single-item list returns null rather than selecting itself.

@@ -4,7 +4,8 @@
  * left-stick vertical axis is idle, the settings controller reports element control, and the
  * selected object is a Toggle. Holding one direction gives one step, a pause of repeatDelay, then
  * steps at inputActionsPerSecond. That pacing is tracked across frames in consecutiveMoveCount,
- * prevActionTime and lastMoveVector.
+ * prevActionTime and lastMoveVector. With wrapAround enabled, a fresh press past the first or last
+ * item jumps to the opposite end of the list, while a held input stops at the end.
  */
 using NORDEVEX;
 using Rewired;
@@ -19,6 +20,8 @@
     {
         [SerializeField] private float repeatDelay = 0.5f;
         [SerializeField] private float inputActionsPerSecond = 10f;
+        [Tooltip("When enabled, a fresh press past the first or last item jumps to the other end of the list.")]
+        [SerializeField] private bool wrapAround = false;
         private UISettingsDropdown uISettingsDropdown;
         private IUISettingsController _settingsController;
         private int consecutiveMoveCount = 0;
@@ -99,18 +102,32 @@
                     // input still updates the timing state below.
                     if (vector.y != 0)
                     {
+                        // A fresh press is the first step after a neutral input or a change of
+                        // direction; only that one may wrap, so a held input stops at the end.
+                        bool isFreshPress = !moveRepeatedly || consecutiveMoveCount == 0;
+
                         switch (SelectMoveDir(vector.y))
                         {
 
                             case MoveDirection.Up:
+                                {
+                                    Selectable target = toggle.FindSelectableOnUp();
+                                    if (target == null && wrapAround && isFreshPress)
+                                        target = FindWrapTarget(toggle, false);
 
-                                uISettingsDropdown.NavigateDropdown(toggle.FindSelectableOnUp());
-                                break;
+                                    uISettingsDropdown.NavigateDropdown(target);
+                                    break;
+                                }
 
                             case MoveDirection.Down:
+                                {
+                                    Selectable target = toggle.FindSelectableOnDown();
+                                    if (target == null && wrapAround && isFreshPress)
+                                        target = FindWrapTarget(toggle, true);
 
-                                uISettingsDropdown.NavigateDropdown(toggle.FindSelectableOnDown());
-                                break;
+                                    uISettingsDropdown.NavigateDropdown(target);
+                                    break;
+                                }
                         }
                     }
 
@@ -132,6 +149,27 @@
         }
 
         /// <summary>
+        /// Returns the first (or last) interactable toggle among the list items that share the
+        /// current toggle's parent, skipping the current toggle. Returns null if there is none.
+        /// </summary>
+        private Selectable FindWrapTarget(Toggle current, bool first)
+        {
+            Transform list = current.transform.parent;
+            if (list == null)
+                return null;
+
+            Toggle[] items = list.GetComponentsInChildren<Toggle>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Toggle item = items[first ? i : items.Length - 1 - i];
+                if (item != current && item.IsInteractable())
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the sign of the vertical input to a direction: positive is Up, negative is Down,
         /// and exactly zero is None.
         /// </summary>
